The list-fitting check and the membership lookup are each tested through a single path. UserFitsADList is only tried for Bob through a nested group. Nothing checks a user who is a direct member of a listed group, the admin account against Domain Admins, a list that mixes matching and non-matching groups, or a SID that matches no account. The fast membership list is only checked for the logged-on user, and the admin check is never tried on the logged-on user. The tests should cover all three known accounts across these cases, so a regression in any branch shows up.

The tests build every SID by hand as "<SID=" + Domain + rid + ">". That string is repeated across the tests, and I am about to write many more of them. A small private helper that takes the relative id and returns the bracketed form keeps the new cases short. It also makes each case read as "the account with rid 1106" rather than as string plumbing. I leave the existing literals where they stand so that no current assertion changes shape. The new cases use the helper.

Today UserFitsADList is exercised by one Fact. Bob, rid 1105, fits a list holding only Printer Users, which he reaches through a nested group. He does not fit a list of IT and Domain Admins. That pins down the nested case and one negative. It says nothing about the simplest case, a user who is a direct member of a listed group. The membership test shows that Alice, rid 1104, directly belongs to Sales Team and Printer Users. It also shows that Carol, rid 1106, belongs to Domain Admins and to nothing else among the named groups.

I do not want three more near-identical Facts, so I add a Theory next to the existing Fact. Its inputs are the relative id, the search filter that produces the list, and the expected "1" or "0". Alice against "(name=Printer Users)" must give "1", and against "(name=Sales Team)" also "1". Against "(|(name=IT)(name=Domain Admins))" she must give "0", because her full membership list is Sales Team, Printer Users, Alice Adams, Sales. Bob against "(name=Domain Admins)" gives "0", which the existing negative already implies for the combined list. Carol against "(name=Domain Admins)" gives "1". Carol against "(|(name=Sales Team)(name=Domain Admins))" also gives "1", which pins down that one matching entry is enough even when the other entry holds no group of hers. I keep the existing Fact unchanged rather than folding it into the Theory, so its comment about nesting stays where it is.

I avoid cases whose answer I cannot read off the membership lists already asserted. Carol against Printer Users is one: whether Domain Admins sits inside Printer Users in the standin data has to be checked, and I do not want to guess. Every case I add follows from a list the file already asserts.

GetUserGroupsAndOUMembership returns 6 for a SID that matches no account, but only the "false" form is checked. The "true" form takes a different path, since it works from the token SIDs and leaves DN null. It could plausibly treat an unknown account differently, so I add the same 6 check for "true". UserFitsADList has the same input, a user SID, and should fail the same way for rid 9999. I add that as a separate Fact at the end of the file. It pairs the unknown user with a valid list of Printer Users, so the only thing wrong is the user.

The fast list is checked only for Alice: NT names of her two groups, the SID of Printer Users (rid 1108), and a null DN. For Carol, whose full list begins with Domain Admins, the fast list should begin with "EXAMPLE\\Domain Admins". Its SID should carry the well-known relative id 512 under the same domain prefix, and its DN should be null, mirroring what is asserted for Alice. This catches a fast path that only works for the logged-on user because it reads the current token instead of the token for the SID it was given. The call for Carol passes an explicit SID, while Alice's passes the empty string.

In the full list for the logged-on user, the test checks names, the DN of the second group and the Type of the fourth entry. It never checks that the user entry in third place is actually the logged-on account and not another user named the same. Asserting that membership[2]["SID"] equals the SID for rid 1104 ties the list back to the account GetCurrentUser reports, at no extra cost.

IsUserAdmin is tried with Carol's GUID (true), Bob's (false) and the empty string (false). It is never tried with the logged-on user. I widen the search filter to include sAMAccountName=alice, since her NT name is EXAMPLE\alice, and assert false for Alice Adams. GetCurrentUser already gives her GUID as "<GUID=a404d50144f8f3438700da79b1aa24fa>". I also pass that string directly. It should give the same false answer, which shows the check accepts the GUID in the form GetCurrentUser returns it and not only in the form a search returns it.

As an example under the present lines, breaking the direct-membership branch of UserFitsADList would go unnoticed as long as nested lookup still worked for Bob. With the Theory, Alice against "(name=Printer Users)" would then fail on "1". Similarly, a fast path that ignored its SID argument would today still pass every assertion. With the new case it would return Alice's "EXAMPLE\\Sales Team" where "EXAMPLE\\Domain Admins" is expected.

Nothing outside the tests changes. Existing assertions and comments stay as they are, and the Bob/Carol assertions in the admin test are untouched apart from the wider filter. The widened filter still finds Carol and Bob by name through Single, so adding a third user cannot break them. The unknown-user Fact reuses Plugin.Call with an out string, as the membership test already does.

@@ -12,6 +12,14 @@
     /// logged-on user.
     /// </summary>
     private const string Domain = "S-1-5-21-1004336348-1177238915-682003330-";
+
+    /// <summary>
+    /// The SID of the account with the given relative id, in the form search results give it.
+    /// </summary>
+    private static string Sid(string rid)
+    {
+        return "<SID=" + Domain + rid + ">";
+    }
 
     [Fact]
     public void CurrentUserIsTheLoggedOnOne()
@@ -42,6 +50,8 @@
         Assert.Equal(new[] { "Sales Team", "Printer Users", "Alice Adams", "Sales" }, Plugin.Names(membership.ToString()));
         Assert.Equal("CN=Printer Users,CN=Users,DC=example,DC=test", (string)membership[1]["DN"]);
         Assert.Equal(3, (int)membership[3]["Type"]);
+        // The user entry is the logged-on account itself.
+        Assert.Equal(Sid("1104"), (string)membership[2]["SID"]);
 
         // With true the groups carry NT names and SIDs but no DN.
         JArray fast = JArray.Parse(Plugin.Output("GetUserGroupsAndOUMembership", "", "true"));
@@ -71,6 +81,14 @@
         string unknown;
         // A SID that matches no account gives return code 6.
         Assert.Equal(6, Plugin.Call("GetUserGroupsAndOUMembership", out unknown, "<SID=" + Domain + "9999>", "false"));
+        Assert.Equal(6, Plugin.Call("GetUserGroupsAndOUMembership", out unknown, Sid("9999"), "true"));
+
+        // The fast list follows the SID it is given, not the logged-on user: Carol's starts with
+        // Domain Admins, whose SID ends in the well-known relative id 512.
+        JArray carolFast = JArray.Parse(Plugin.Output("GetUserGroupsAndOUMembership", Sid("1106"), "true"));
+        Assert.Equal("EXAMPLE\\Domain Admins", (string)carolFast[0]["NTName"]);
+        Assert.Equal(Sid("512"), (string)carolFast[0]["SID"]);
+        Assert.Null((string)carolFast[0]["DN"]);
     }
 
     [Fact]
@@ -83,14 +101,40 @@
         Assert.Equal("0", Plugin.Output("UserFitsADList", bob, Plugin.Output("PerformSearch", "(|(name=IT)(name=Domain Admins))")));
     }
 
+    [Theory]
+    [InlineData("1104", "(name=Printer Users)", "1")]
+    [InlineData("1104", "(name=Sales Team)", "1")]
+    [InlineData("1104", "(|(name=IT)(name=Domain Admins))", "0")]
+    [InlineData("1105", "(name=Domain Admins)", "0")]
+    [InlineData("1106", "(name=Domain Admins)", "1")]
+    [InlineData("1106", "(|(name=Sales Team)(name=Domain Admins))", "1")]
+    public void UserFitsAListHoldingOneOfItsGroups(string rid, string filter, string fits)
+    {
+        // A list fits when a group in it holds the user directly, and one such entry is enough
+        // even when the others hold no group of the user.
+        Assert.Equal(fits, Plugin.Output("UserFitsADList", Sid(rid), Plugin.Output("PerformSearch", filter)));
+    }
+
     [Fact]
     public void AdminIsAMemberOfDomainAdmins()
     {
-        JArray users = JArray.Parse(Plugin.Output("PerformSearch", "(|(sAMAccountName=carol)(sAMAccountName=bob))"));
+        JArray users = JArray.Parse(Plugin.Output("PerformSearch", "(|(sAMAccountName=carol)(sAMAccountName=bob)(sAMAccountName=alice))"));
         Assert.True(ADUtils.IsUserAdmin((string)users.Single(u => (string)u["Name"] == "Carol Clark")["GUID"]));
         Assert.False(ADUtils.IsUserAdmin((string)users.Single(u => (string)u["Name"] == "Bob Brown")["GUID"]));
+        Assert.False(ADUtils.IsUserAdmin((string)users.Single(u => (string)u["Name"] == "Alice Adams")["GUID"]));
         // The check takes a GUID string as found in search results, and an empty one is not an
         // admin.
         Assert.False(ADUtils.IsUserAdmin(""));
+        // The GUID in the form GetCurrentUser gives it works too; the logged-on user is no admin.
+        Assert.False(ADUtils.IsUserAdmin("<GUID=a404d50144f8f3438700da79b1aa24fa>"));
+    }
+
+    [Fact]
+    public void UnknownUserDoesNotFitAList()
+    {
+        // A SID that matches no account gives return code 6, even with a list that is valid.
+        string unknown;
+        Assert.Equal(6, Plugin.Call("UserFitsADList", out unknown, Sid("9999"),
+            Plugin.Output("PerformSearch", "(name=Printer Users)")));
     }
 }
